The browse form for stock item types repeats itself in its event handlers. Reading the focused row's ID is written out twice, the key that ties saved layouts to the form is built separately when saving and when loading, and the New and Delete buttons each carry their own show-or-hide branch. The save-layouts setting is tested twice in one condition, and double-click editing goes through a handler that only forwards. Please simplify this so each rule is stated once and the copies cannot drift apart. Nothing the user sees or that gets stored should change.

I start with what is actually repeated. The delete handler and CrudStockItemType both evaluate Convert.ToInt32 over gvw.GetFocusedRowCellValue("ID"), each with its own comment explaining that a null becomes 0. The layout type is base.Name.ToUpper() in the save code and again in the FindBy call. The two permission blocks differ only in the button and the constant. None of this is wrong today; the cost is that one rule lives in several places and has to be corrected in all of them.

The layout key matters most. A layout is saved with LayoutType set to the upper-cased form name, and Load finds layouts by the same expression. The comment in the save code even says it is the same key the Load handler searches by, so the agreement is held up by a comment alone. If someone changes one side, saving still succeeds and the layout simply stops being found. I want both sides to read one private property, LayoutKey, whose getter returns base.Name.ToUpper().

The value must stay exactly what it is, because layouts already stored depend on it. If Name is BrowseStockItemTypes, the save code writes BROWSESTOCKITEMTYPES under an ordinary English culture and Load searches for BROWSESTOCKITEMTYPES. With LayoutKey both give that same string. I am tempted by ToUpperInvariant, but under some cultures it gives different text from ToUpper, which could orphan saved layouts, so I leave the call as it stands.

I make LayoutKey a computed property and not a constant or a field filled in the constructor. A constant would duplicate the form's name and could fall out of step with it, and a field would freeze the name at one moment. The present code evaluates Name each time it saves or loads, and a getter keeps that timing. It is private, so nothing outside the form gains a new name to depend on.

The condition around the layout loading reads GlobalVars.gboolSaveLayouts && GlobalVars.gboolSaveLayouts. With the setting true, both operands are true and the block runs; with it false, the first operand is false and the block is skipped. A single test gives the same two outcomes. The only possible difference would be a getter with side effects, which is very unlikely for a flag with that name, though a glance at its declaration settles it. Probably a second, different flag was once intended, but nothing here says which, so I do not guess one.

For the focused row I add GetFocusedID, which holds the conversion and the one explanation of the null case. Take a focused row whose ID is 7: today delete stores 7 in intID and passes it to FindByID, while editing puts 7 in a local and passes it to CRUDStockItemType. Afterwards both receive 7 straight from the helper. With no focused row the cell value is null, Convert.ToInt32 gives 0, and both paths still receive 0.

That 0 has an odd consequence in the delete path: FindByID(0) is called after the user has confirmed, and whatever comes back goes to Delete. It might be better to stop earlier, but that would change behaviour, and the request is for the same results. I keep it as it is. What I do preserve deliberately is the moment of reading: the ID is still taken after the confirmation, inside the Yes branch, so a cancelled delete never touches the grid's focused value.

Once the helper exists, the intID field has no job. Its own comment says that only the delete handler sets and reads it, so it is a local value kept in form-wide state. A field like that invites another handler to read a stale ID from an earlier delete. The helper's result can go directly into the FindByID call, and the field can go. It is private, so other classes cannot be using it.

The permission blocks become two calls to a small static method, ShowIfAuthorised, taking a BarItem and a bool. If Authorise returns true for NEW_RECORDS_ALLOWED, btnNew gets BarItemVisibility.Always, as now; if it returns false for DELETE_RECORDS_ALLOWED, btnDelete gets Never, as now. The order also holds: the New check runs and is applied before the Delete check is made. The existing comment about hiding buttons instead of disabling them stays true above the two calls.

I considered letting the helper take the permission constant and call Authorise itself, which would shorten the calls further. That would tie the helper's signature to the type of those constants, which these lines do not state, and would mix asking about a permission with applying the answer. Passing the result keeps Authorise called exactly as it is called today and leaves the helper with one decision, the mapping from bool to visibility. A bare conditional expression on each button would also work, but it repeats the mapping twice.

Double-click editing currently takes two methods: gvw_DoubleClick passes sender and e to CrudStockItemType, which does the work. The second name also differs from the edit form's class CRUDStockItemType only in letter case, which makes it easy to misread. I move the body into gvw_DoubleClick and drop the forwarder's target. Since the event handler keeps its name and signature, its subscription needs no attention. CrudStockItemType is private, and I expect no other caller inside the form, but a quick search or the compiler will confirm that.

I keep the sender is BaseView test in the merged handler. It probably always holds for an event raised by the grid view, so removing it is tempting, but proving that depends on how the control raises the event, and the gain is two braces. Keeping it means a sender that is not a view still does nothing. The using block, the modal ShowDialog and the RefreshData that follows stay in the same order, so the grid is still rebound only once the dialog has closed and been disposed.

Comments have to move with the code. The explanation of null becoming 0 belongs on GetFocusedID, where it covers both users of the helper, and the delete handler keeps only the remark about reading after confirmation. The summary on gvw_DoubleClick refers to CrudStockItemType by name and would become false, so it now describes opening the edit form. For callers nothing shifts: the main window creates the form with new BrowseStockItemTypes() and no arguments, and no public member is altered.

A test should pin the results, not the helpers. Saving a layout and then loading the form should find it under the same LayoutType, and with the save-layouts setting off no lookup should happen. Each combination of the two permissions should give the matching visibility on btnNew and btnDelete independently. Deleting and double-clicking on a row with ID 7 should both act on 7, and a double-click with no focused row should open the edit form with 0. Most of this needs a live form, so a manual pass over these cases is a reasonable minimum.

@@ -38,10 +38,6 @@
     /// </summary>
     public class BrowseStockItemTypes : XtraForm
     {
-        /// <summary>
-        /// Holds the ID of the row being deleted; only the delete handler sets and reads it.
-        /// </summary>
-        private int intID;
         public string layoutFile;
         /// <summary>
         /// The list RefreshData last fetched, which is also the grid binding source's data source.
@@ -110,7 +106,7 @@
                     EmpID = GlobalVars.gintUserID,
                     FileName = string.Empty,
                     LayoutName = layoutName,
-                    LayoutType = base.Name.ToUpper(),
+                    LayoutType = this.LayoutKey,
                     XMLFile = buffer
                 };
                 // Save receives the layout by reference, so the audit line reads the layout as
@@ -131,10 +127,10 @@
         {
             // Saved layouts load only when layout saving is on; the DEFAULT entry is then
             // selected, which raises EditValueChanged and restores it before the data loads.
-            if (GlobalVars.gboolSaveLayouts && GlobalVars.gboolSaveLayouts)
+            if (GlobalVars.gboolSaveLayouts)
             {
                 // The lookup passes only the layout type, not the EmpID that saving records.
-                List<Layout> layouts = BusinessLogicLayer.Layouts.FindBy(LayoutFields.LayoutType, base.Name.ToUpper());
+                List<Layout> layouts = BusinessLogicLayer.Layouts.FindBy(LayoutFields.LayoutType, this.LayoutKey);
                 this.bsLayouts.DataSource = layouts;
                 this.barFilterMgr.DataSource = this.bsLayouts;
                 foreach (Layout layout in layouts)
@@ -150,22 +146,16 @@
             this.RefreshData();
             // Buttons are hidden rather than disabled, so users without the permission never see
             // New or Delete.
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.NEW_RECORDS_ALLOWED))
-            {
-                this.btnNew.Visibility = BarItemVisibility.Always;
-            }
-            else
-            {
-                this.btnNew.Visibility = BarItemVisibility.Never;
-            }
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.DELETE_RECORDS_ALLOWED))
-            {
-                this.btnDelete.Visibility = BarItemVisibility.Always;
-            }
-            else
-            {
-                this.btnDelete.Visibility = BarItemVisibility.Never;
-            }
+            ShowIfAuthorised(this.btnNew, Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.NEW_RECORDS_ALLOWED));
+            ShowIfAuthorised(this.btnDelete, Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.DELETE_RECORDS_ALLOWED));
+        }
+
+        /// <summary>
+        /// Shows a toolbar item when the user holds its permission and hides it otherwise.
+        /// </summary>
+        private static void ShowIfAuthorised(BarItem item, bool authorised)
+        {
+            item.Visibility = authorised ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         /// <summary>
@@ -190,12 +180,10 @@
             // Button2 makes No the default, so pressing Enter cancels the delete.
             if (XtraMessageBox.Show("Are you sure you want to delete this Stock Item Type?", "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                // The ID is read from the focused row after confirmation; with an empty grid the
-                // cell value is null and Convert gives 0.
-                this.intID = Convert.ToInt32(this.gvw.GetFocusedRowCellValue("ID"));
+                // The ID is read from the focused row only after confirmation.
                 // The full entity is fetched so it can be handed to Delete and its Description
                 // used in the audit text.
-                StockItemType sType = NorlaVio.BusinessLogicLayer.StockItemTypes.FindByID(this.intID);
+                StockItemType sType = NorlaVio.BusinessLogicLayer.StockItemTypes.FindByID(this.GetFocusedID());
                 if (NorlaVio.BusinessLogicLayer.StockItemTypes.Delete(sType))
                 {
                     // The audit entry is written only when the delete succeeds, but the grid is
@@ -232,23 +220,13 @@
             this.RefreshData();
         }
 
-        private void CrudStockItemType(object sender, EventArgs e)
-        {
-            // Double-clicks only act when raised by a grid view; the edit form is modal, so the
-            // refresh runs after it closes.
-            if (sender is BaseView)
-            {
-                // With no focused row the value is null and converts to 0, the same ID the New
-                // button passes.
-                int iD = Convert.ToInt32(this.gvw.GetFocusedRowCellValue("ID"));
-                // The using block disposes the dialog after ShowDialog returns, because WinForms
-                // does not dispose modal forms when they close.
-                using (CRUDStockItemType CrudForm = new CRUDStockItemType(iD))
-                {
-                    CrudForm.ShowDialog();
-                }
-                this.RefreshData();
-            }
+        /// <summary>
+        /// Reads the ID of the focused row. With no focused row, as in an empty grid, the cell
+        /// value is null and converts to 0, the same ID the New button passes.
+        /// </summary>
+        private int GetFocusedID()
+        {
+            return Convert.ToInt32(this.gvw.GetFocusedRowCellValue("ID"));
         }
 
         /// <summary>
@@ -287,12 +265,31 @@
         }
 
         /// <summary>
-        /// The sender is the view that raised the event, which is what CrudStockItemType checks
-        /// for.
+        /// Opens the focused row in the edit form. The form is modal, so the refresh runs after it
+        /// closes.
         /// </summary>
         private void gvw_DoubleClick(object sender, EventArgs e)
         {
-            this.CrudStockItemType(sender, e);
+            // Double-clicks only act when raised by a grid view.
+            if (sender is BaseView)
+            {
+                // The using block disposes the dialog after ShowDialog returns, because WinForms
+                // does not dispose modal forms when they close.
+                using (CRUDStockItemType CrudForm = new CRUDStockItemType(this.GetFocusedID()))
+                {
+                    CrudForm.ShowDialog();
+                }
+                this.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// The layout type this form's layouts are saved under and looked up by. Stored layouts
+        /// depend on its value.
+        /// </summary>
+        private string LayoutKey
+        {
+            get { return base.Name.ToUpper(); }
         }
 
         /// <summary>
